While a voice message plays, its status shows only the total length, such as "0:12", and never changes, so the listener cannot tell how far in they are. The status should count the elapsed time against the total during playback and show the plain length again once stopped.

Right now `Play_Click` opens the file, calls `_player.Play()` and then `ShowStatus(Duration())`. `Duration()` formats `voice.DurationMs`, so the label reads the total, for example "0:12". Nothing updates it after that. `MediaPlayer` has no position-changed event, so the label stays frozen until `Stop` resets it to the same text. The only signs of playback are the ■ on the button and its accessible name.

The fix needs something that polls `_player.Position` while playing. A `DispatcherTimer` fits. It runs on the UI thread, so its `Tick` can call `ShowStatus` directly, just as the `Progress<int>` callback does during the load. I make it a readonly field ticking every 250 ms and subscribe `Tick` once in the constructor, since a field initializer cannot reach `_playing` or `_player`. `Play_Click` starts it right after `Play()`. I could also stop it inside `Stop`, but every way playback ends already goes through `_playing`. `Stop` clears it, and `MediaEnded` and `MediaFailed` both call `Stop`. So the tick handler can check `_playing`, stop the timer itself and return without touching the label. That also means a tick arriving after `Stop` never overwrites the "0:12" or "Повторить" that `Stop` and the failure handler have just shown.

Edge cases: a quick stop and replay leaves the timer running, but during the new load `_playing` is false, so the next tick stops it, and `Play_Click` starts it again once playback begins. Before the media has opened, `Position` is zero, so the first ticks read "0:00 / 0:12". The elapsed part uses the same `m\:ss` format as `Duration()`. The button content and accessible name still follow `_playing` through `ShowStatus`, so they remain ■ and "Остановить…" while the clock runs. The `DispatcherTimer` type needs a `System.Windows.Threading` import. A test should pin three things: the label advances while playing, it returns to the plain duration after `Stop` or `MediaEnded`, and it keeps "Повторить" after a failure.

Example: a 12 000 ms voice message, 3.2 s into playback. Today the status reads "0:12". With the clock it reads "0:03 / 0:12". After stopping, both versions read "0:12".

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace Syribex.Desktop;
 
@@ -23,10 +24,24 @@
     private readonly TextBlock _status = new() { Foreground = Brushes.LightGray, VerticalAlignment = VerticalAlignment.Center };
     private CancellationTokenSource? _load;
     private bool _playing;
+    // Ticks only while playing, to count the elapsed time in the status.
+    private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromMilliseconds(250) };
 
     public VoiceBubble()
     {
         _button = new Button { Width = 32, Height = 32 };
+        _clock.Tick += (_, _) =>
+        {
+            // Stop, MediaEnded and MediaFailed clear _playing; the clock then stops itself
+            // without overwriting the status they left.
+            if (!_playing)
+            {
+                _clock.Stop();
+                return;
+            }
+            var elapsed = _player.Position.ToString(@"m\:ss");
+            ShowStatus($"{elapsed} / {Duration()}");
+        };
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         row.Children.Add(_button);
         row.Children.Add(_bars);
@@ -112,6 +127,7 @@
             _player.Open(new Uri(path));
             _player.Play();
             ShowStatus(Duration());
+            _clock.Start();
         }
         catch (OperationCanceledException) when (load.IsCancellationRequested) { }
         catch (Exception)
